Provider and taker data go into the NFSe request as typed in the record. A CPF with dots and dash is sent as a CNPJ, phones keep their spaces, and blank complements or street numbers go out as blanks. Send both documents and the CEP without punctuation, with CPF or CNPJ chosen from what remains. For the taker, send one unpunctuated phone (the first when several are separated by slash or semicolon), the first filled e-mail, a trimmed upper-case state, and name and address texts without stray whitespace. Values that are already clean must go out unchanged.

The heart of the problem is the length rule for documents. Both the provider and the taker compare the raw string with 11: up to 11 characters goes to Cpf, anything longer to Cnpj. That works only when the record holds bare digits. Punctuation counts toward the length, so the choice of field depends on how somebody typed the value and not on what the value is.

Take a taker document of "111.222.333-44". It is 14 characters long, so the present expression fills Cnpj with the whole punctuated text, although it is a CPF. With the punctuation removed first, 11 characters are left and the same rule puts "11122233344" in Cpf. A document of "11.222.333/0001-44" lands in Cnpj either way, but today it goes with its dots, slash and dash, and afterwards it goes as "11222333000144".

The code already admits that the record can hold formatted values. The phone goes through a regular expression that drops parentheses, hyphens and underscores. Nothing equivalent happens to the documents or the CEP, which are copied as they stand. Even the phone cleanup is partial: "(19) 3755-6000" becomes "19 37556000", because the space is not in the character class. With the new handling it becomes "1937556000".

I could widen that pattern and repeat it at every assignment, but then the length rule would still exist twice, once for each party. I prefer one method that cleans a document and picks the field, used by both Gerar_Prestador and Gerar_Tomador, so the two cannot drift apart. The cleaning itself is a separate small method, since the CEP and the phone need it too.

The cleaning keeps letters as well as digits. Keeping only digits looks tidier, but it silently loses information. A foreign postal code can contain letters, and this method explicitly handles takers whose state is "EX". An alphanumeric CNPJ would also be damaged and might even fall under the 11-character limit. A phone with an extension word keeps that word, as it does today, instead of having the extension digits glued onto the number unnoticed.

A phone field sometimes holds two numbers. If I only stripped punctuation, "3755-6000 / 3755-7000" would merge into one meaningless run of sixteen digits, which is worse than what is sent now. So the phone is split on slash and semicolon, each piece is cleaned, and the first one with something left is used. That mirrors the rule the e-mail already follows, where only the first address is sent.

The e-mail rule has its own gap. Split(';')[0] takes the first piece even when it is empty, so a list that begins with a semicolon sends an empty address while a good one sits right behind it. A space before the separator also travels along. I take the first piece that is not blank, trimmed. Semicolon stays the only separator there, because nothing in these lines suggests another one.

The address has the same sort of weakness around whitespace. The street number falls back to "S/N" only when it is null or empty, so a single space is sent as the number. The complement is assigned under the same kind of test, so a blank complement also gets through. Normalising the text before the test makes both conditions mean what they intend: a blank number gives "S/N" and a blank complement is left out.

For the name, street, number, complement and district I collapse each run of whitespace to one space and trim the ends. That covers line breaks pasted into a name or a street. I do not shorten or recase these texts and I do not strip their punctuation, since a comma or a dash can be part of a real address. Maximum field lengths are a separate matter that would have to be checked against the municipal layout.

The state deserves care because it drives another value. The comparison with "EX" ignores case, yet the text sent in Uf is whatever was typed. With "ex " and its trailing space, the comparison fails today, and the taker is treated as domestic and gets Cli_Cod_Municipio. Trimming and upper-casing once, then using the result for both the field and the comparison, gives "EX" and 99999. ToUpperInvariant keeps this independent of the machine's culture.

Missing values should behave as they do now. A null name, street, district or CEP is assigned as null today, so the cleaning methods hand null back instead of an empty string. A null provider document or a null state fails today on a member access, and it still does; turning those into friendlier messages is not part of this work. A taker document made only of punctuation becomes empty, and CpfCnpj is then not set, the same as for a taker with no document.

Two things stay put on purpose. The municipal registrations of both parties are still copied verbatim, because punctuation in them may be part of how the municipality records them, and I have no ground here for deciding otherwise. The contact object is still attached to the taker even when neither phone nor e-mail is filled, since whether the service accepts a taker without it would have to be checked first.

Once the phone no longer uses Regex, the import for regular expressions most likely has no remaining use, so it goes as well. LINQ is already imported and covers the splitting and selecting, and Array.FindAll is enough for the character filter. The comment about the length rule moves next to the method that now owns it, and the header gains a sentence about the normalisation, as it describes how the request is filled.

A test should build a request and look at the resulting fields. It should pin the punctuated CPF landing in Cpf for both parties, the punctuated CNPJ in Cnpj, and bare digits passing through untouched. For the taker I would add a phone with two numbers, an e-mail list with an empty first piece, a blank number and complement, "ex " as the state, and a null CEP. The unchanged case matters most, because records that are already clean must yield the same values as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a GerarNfse request from the Nfse record, serializes it to XML, signs it, saves it and
  * sends it, then reads the municipal response. Transmitir_NFSe drives the flow.
+ * Provider and taker data are normalised while the request is filled, so punctuation in documents,
+ * CEP and phone and stray whitespace in texts do not reach the XML.
  * MontaDadosNFSeEnvio fills the request, and the XmlDocument is then cleaned, signed and saved in
  * that order before transmission. The _gerarNfseEnvio field carries the request between steps and
  * is replaced by the signed copy once signing succeeds. The result is reported through
@@ -12,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.Xml;
-using System.Text.RegularExpressions;
 
 using Jalritor.NFS_e.Entidade;
 using Jalritor.NFS_e.NFSe_Services_IMA_2_03;
@@ -279,11 +280,9 @@
 
         private void Gerar_Prestador(tcInfDeclaracaoPrestacaoServico infDps)
         {
-            // Documents of up to 11 characters go in Cpf and longer ones in Cnpj, so an 11-digit
-            // value is a CPF and a 14-digit value a CNPJ.
             infDps.Prestador = new tcIdentificacaoPrestador
             {
-                CpfCnpj = Nfse.Emi_CPF_CNPJ.Length <= 11 ? new tcCpfCnpj() { Cpf = Nfse.Emi_CPF_CNPJ } : new tcCpfCnpj() { Cnpj = Nfse.Emi_CPF_CNPJ },
+                CpfCnpj = Montar_CpfCnpj(Nfse.Emi_CPF_CNPJ),
                 InscricaoMunicipal = Nfse.Emi_Inscricao_Municipal
             };
         }
@@ -293,29 +292,34 @@
             infDps.Tomador = new tcDadosTomador();
             var tomador = infDps.Tomador.IdentificacaoTomador = new tcIdentificacaoTomador();
 
-            // The same CPF/CNPJ length rule applies to the taker, but only when a document is
-            // present; inscription is set only when not blank.
-            if (!String.IsNullOrEmpty(Nfse.Cli_CPF_CNPJ)) tomador.CpfCnpj = Nfse.Cli_CPF_CNPJ.Length <= 11 ? new tcCpfCnpj() { Cpf = Nfse.Cli_CPF_CNPJ } : new tcCpfCnpj() { Cnpj = Nfse.Cli_CPF_CNPJ };
+            // The taker may come without a document, so CpfCnpj is set only when something is left
+            // after the punctuation is removed; inscription is set only when not blank.
+            string documento = SomenteLetrasEDigitos(Nfse.Cli_CPF_CNPJ);
+            if (!String.IsNullOrEmpty(documento)) tomador.CpfCnpj = Montar_CpfCnpj(documento);
             if (!String.IsNullOrWhiteSpace(Nfse.Cli_Inscricao_Municipal)) tomador.InscricaoMunicipal = Nfse.Cli_Inscricao_Municipal;
 
-            infDps.Tomador.RazaoSocial = Nfse.Cli_RazaoSocial;
+            infDps.Tomador.RazaoSocial = NormalizarTexto(Nfse.Cli_RazaoSocial);
 
             var endereco = new tcEndereco();
             //Endereco
-            endereco.Endereco = Nfse.Cli_Logradouro;
-            // A missing street number is sent as "S/N".
-            endereco.Numero = !String.IsNullOrEmpty(Nfse.Cli_Numero) ? Nfse.Cli_Numero : "S/N";
+            endereco.Endereco = NormalizarTexto(Nfse.Cli_Logradouro);
+            // A missing or blank street number is sent as "S/N".
+            string numero = NormalizarTexto(Nfse.Cli_Numero);
+            endereco.Numero = !String.IsNullOrEmpty(numero) ? numero : "S/N";
             //Bairro
-            endereco.Bairro = Nfse.Cli_Bairro;
-
-            if (!String.IsNullOrEmpty(Nfse.Cli_Complemento)) endereco.Complemento = Nfse.Cli_Complemento;
+            endereco.Bairro = NormalizarTexto(Nfse.Cli_Bairro);
+
+            string complemento = NormalizarTexto(Nfse.Cli_Complemento);
+            if (!String.IsNullOrEmpty(complemento)) endereco.Complemento = complemento;
 
             //Uf
-            endereco.Uf = Nfse.Cli_Estado;
+            // The same cleaned value is sent and compared with "EX" below.
+            string uf = Nfse.Cli_Estado.Trim().ToUpperInvariant();
+            endereco.Uf = uf;
             //Cep
-            endereco.Cep = Nfse.Cli_CEP;
-
-            endereco.CodigoMunicipio = Nfse.Cli_Estado.Equals("EX", StringComparison.OrdinalIgnoreCase) ? 99999 : Nfse.Cli_Cod_Municipio; // Estrangeiro "EX"
+            endereco.Cep = SomenteLetrasEDigitos(Nfse.Cli_CEP);
+
+            endereco.CodigoMunicipio = uf == "EX" ? 99999 : Nfse.Cli_Cod_Municipio; // Estrangeiro "EX"
             // The municipality code is always emitted, even when it is zero.
             endereco.CodigoMunicipioSpecified = true;
 
@@ -323,10 +327,12 @@
 
             var contato = new tcContato();
 
-            if (!String.IsNullOrEmpty(Nfse.Cli_Telefone))
-                contato.Telefone = Regex.Replace(Nfse.Cli_Telefone, @"[()\-_]", String.Empty);
-            // Only the first address of a semicolon-separated list is sent.
-            if (!String.IsNullOrEmpty(Nfse.Cli_email)) contato.Email = Nfse.Cli_email.Split(';')[0];
+            string telefone = PrimeiroTelefone(Nfse.Cli_Telefone);
+            if (!String.IsNullOrEmpty(telefone)) contato.Telefone = telefone;
+
+            // Only the first filled address of a semicolon-separated list is sent.
+            string email = PrimeiroEmail(Nfse.Cli_email);
+            if (!String.IsNullOrEmpty(email)) contato.Email = email;
 
             infDps.Tomador.Contato = contato;
         }
@@ -348,6 +354,61 @@
             return xml;
         }
 
+        /// <summary>
+        /// Documents of up to 11 characters go in Cpf and longer ones in Cnpj. The length is taken
+        /// after the punctuation is removed, so "111.222.333-44" counts as 11 and is a CPF.
+        /// </summary>
+        private static tcCpfCnpj Montar_CpfCnpj(string documento)
+        {
+            string numero = SomenteLetrasEDigitos(documento);
+
+            return numero.Length <= 11 ? new tcCpfCnpj() { Cpf = numero } : new tcCpfCnpj() { Cnpj = numero };
+        }
+
+        /// <summary>
+        /// Removes punctuation and spaces. Letters are kept because foreign postal codes and
+        /// alphanumeric documents may contain them. Null stays null.
+        /// </summary>
+        private static string SomenteLetrasEDigitos(string valor)
+        {
+            if (valor == null) return null;
+
+            return new string(Array.FindAll(valor.ToCharArray(), c => char.IsLetterOrDigit(c)));
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each run of whitespace, line breaks included, to one space.
+        /// Null stays null, so the element is still left out of the XML.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (texto == null) return null;
+
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// First filled phone of a list separated by slash or semicolon, without punctuation.
+        /// Returns null when there is none.
+        /// </summary>
+        private static string PrimeiroTelefone(string telefones)
+        {
+            if (telefones == null) return null;
+
+            return telefones.Split('/', ';').Select(s => SomenteLetrasEDigitos(s)).FirstOrDefault(s => s.Length > 0);
+        }
+
+        /// <summary>
+        /// First filled address of a semicolon-separated list, trimmed. Returns null when there is
+        /// none.
+        /// </summary>
+        private static string PrimeiroEmail(string emails)
+        {
+            if (emails == null) return null;
+
+            return emails.Split(';').Select(s => s.Trim()).FirstOrDefault(s => s.Length > 0);
+        }
+
         private void AssinarClasseComXml(XmlDocument xml)
         {
             var assinaturaNfse = new AssinarNFSe(Certificado, TipoServicoNFSe.Servico_enviar_lote_rps);
